The article reference dialog does not know whether the form holds unsaved edits. After Apply, anything changed later is dropped on closing without a question, while a form nobody touched still asks whether to save. If saving from that question fails with an exception, the window closes and the input is gone.

The question should appear exactly when stored fields differ from what was last loaded or saved, and it should name those fields. The window title should carry an asterisk while such edits exist. A failed save must keep the window open. Read-only forms, the user's closing setting and what Saved tells callers stay unchanged.

The closing handler decides whether to ask by looking at Saved. That flag answers a different question: whether any save has ever succeeded in this window. Its own comment says that it also stops the close prompt from asking again, and that double duty is the cause of the trouble. A flag that only ever goes from false to true cannot describe a form that can become dirty again after Apply.

Take an existing reference with a default amount of 0.25. The user changes the notice and presses Apply, so Saved becomes true. Then the amount is set to 0.5 and the window is closed. Under the present lines the check on Saved skips the whole block, nothing is asked, and 0.5 is lost. With the comparison I have in mind, the remembered amount is 0.25, the control reads 0.5, and the question appears with the default amount named beneath it.

The opposite case is as easy to see. Someone opens the same reference to look at it and closes it again. Saved is false, the form is not read-only, and if the user's setting allows it the question appears although there is nothing to save. Answering Yes even stores the reference again. Comparing values gives an empty list here, so the window simply closes. The same goes for a new reference where nothing has been entered.

I could reset Saved to false whenever a control changes, but that would break callers. The user control that opens this dialog reads Saved after it closes, and an Apply followed by a discarded edit must still report true. So Saved keeps its meaning and the dirty check gets its own state. I only correct the comment that ties Saved to the prompt.

A boolean set by change events is the other obvious route. I decide against it for two reasons. The pickers and numeric controls are custom, so I would depend on events whose names and timing I would have to check. A flag also stays set when the user changes a value and puts it back. Comparing current values with remembered ones needs nothing but the properties the dialog already reads, and a restored value counts as unchanged.

Save currently assigns eleven properties from eleven controls, one statement after another. If I wrote a separate comparison, the same fields would be listed twice, and a field added later to one list could be missed in the other. So I register each stored field once, with its translation key, a way to read its control and the assignment that stores it. Save walks that list, and so does the comparison. The assignments keep their present form and order, including the Value access on the check boxes.

Reading for comparison is slightly more tolerant than storing. For check boxes I compare the nullable IsChecked itself, so an undetermined box does not throw merely because the title is refreshed. Values are compared as objects, which works for the boxed numbers and booleans and for the text. I do not need to state the numeric type of the amount or the display order anywhere. For the article summaries the result depends on their Equals, or on the picker returning the same instance it was given. That is probably so, but it deserves a look.

The case capacity stays out of the list on purpose. Save does not store it, so asking whether to save a change to it would promise something the dialog does not do.

The starting values are best taken when the window has loaded, not at the end of each constructor. By then the constructor has filled the controls, and any rounding a numeric control applies while it loads has probably happened, so it does not pass for a user edit. Loaded can be raised more than once for a window, for example after a theme change, so a second pass must not quietly accept edits as saved. A flag makes the start of tracking happen only once. Until then the comparison reports nothing, which is right because the user has had no chance to type.

After StoringProcessor has accepted the reference, the current control values become the remembered ones. The place matters: if storing throws, that step is never reached and the edits still count as unsaved. A normal save that closes the window then finds no differences, so it does not trigger a question about what was just stored.

The closing handler has a related hole. When the user answers Yes and Save throws, the exception is logged and e.Cancel is still false, so the window goes away with the input in it. I cancel the closing first and release it only after Save returns true. A validation failure still keeps the window open as it does today, No still discards, and Cancel still stays. If storing keeps failing, No remains the way out.

For the question I keep the existing translated sentence and put the names of the changed fields below it, after a blank line. The names use the translation keys of the form labels, so no new texts are needed. With a changed amount and notice there are two entries, in the order in which the fields are stored. The popup has to cope with several lines of text; that is worth a glance, because at most eleven entries can appear.

The asterisk is useful even to users who have switched the closing question off. I refresh it on CommandManager.RequerySuggested, which WPF raises after keyboard, mouse button and focus activity. It may therefore lag behind a change made only with the mouse wheel, but the closing decision never depends on it, since that compares the values afresh. The event holds its handlers weakly, so the window has to keep the delegate in a field, and I unsubscribe when the window closes. The original title is kept aside, so the mark is never appended twice. A read-only form reports no unsaved fields and so never gets a mark.

Tests should pin down the sequence edit, Apply, edit, close, which must ask, and the untouched form, which must not. They should also cover a value changed and restored, an amount and a notice both named in the question, No after Apply leaving Saved true, and a throwing store on Yes leaving the window open. One thing to try by hand is typing into a numeric field and pressing Escape at once. If that control only updates Value when it loses focus, the typed number is not yet part of the form's values; a save at that moment would not store it either.

@@ -6,6 +6,9 @@
  * Save checks that both articles are chosen, copies the control values back into ArticleReference,
  * sets its storage flags by EditMode and passes it to StoringProcessor. The Save button, Apply and
  * the close prompt all go through Save, and Saved records whether any of them succeeded.
+ * The stored fields are listed once in RegisterFormFields. Their values are remembered when the
+ * window has loaded and after each save; the close prompt and the asterisk in the window title
+ * depend on whether the controls differ from those remembered values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,27 @@
         /// Initialize.
         /// </summary>
         private List<ArticleVariation> _possibleArticleVariations;
+        /// <summary>
+        /// Appended to the window title while the form holds unsaved changes.
+        /// </summary>
+        private const string UnsavedChangesMark = " *";
+        /// <summary>
+        /// Every field that Save writes to the reference, in the order in which it is stored.
+        /// </summary>
+        private readonly List<FormField> _formFields = new List<FormField>();
+        /// <summary>
+        /// False until the starting values have been remembered; up to then no field counts as
+        /// changed.
+        /// </summary>
+        private bool _isTrackingChanges;
+        /// <summary>
+        /// The window title without the mark for unsaved changes.
+        /// </summary>
+        private string _unmarkedTitle;
+        /// <summary>
+        /// CommandManager holds its handlers only weakly, so the window has to keep this one alive.
+        /// </summary>
+        private EventHandler _requerySuggestedHandler;
         #endregion
 
         #region Public Properties
@@ -51,8 +75,9 @@
         /// </summary>
         public ArticleReference ArticleReference { get; private set; }
         /// <summary>
-        /// Set by any successful Save, whether from the Save button, Apply or the close prompt; it
-        /// also stops the close prompt from asking again.
+        /// Set by any successful Save, whether from the Save button, Apply or the close prompt. It
+        /// stays set when the form is changed again afterwards, so it does not tell whether there
+        /// are unsaved changes.
         /// </summary>
         public bool Saved { get; private set; }
         #endregion
@@ -178,6 +203,7 @@
             // The default amount shows as many decimals as the shared settings specify.
             NumericUpDownDefaultAmount.Decimals = _dataCollection.IxriNoSettings.DefaultDecimals;
             TranslateControls();
+            RegisterFormFields();
             HandleCommandBindings();
         }
 
@@ -210,6 +236,162 @@
         }
         #endregion
 
+        #region Unsaved Changes
+        /// <summary>
+        /// One stored field of the form. It knows how to read its control, how to store the value
+        /// in the reference, and which value was last loaded or saved.
+        /// </summary>
+        private class FormField
+        {
+            private readonly Func<object> _readControl;
+            private readonly Action _store;
+            private object _savedValue;
+
+            public FormField(string translationKey, Func<object> readControl, Action store)
+            {
+                TranslationKey = translationKey;
+                _readControl = readControl;
+                _store = store;
+            }
+
+            /// <summary>
+            /// The key the label of this field is translated with.
+            /// </summary>
+            public string TranslationKey { get; private set; }
+
+            public bool HasChanged
+            {
+                get { return !object.Equals(_savedValue, _readControl()); }
+            }
+
+            public void Store()
+            {
+                _store();
+            }
+
+            public void RememberValue()
+            {
+                _savedValue = _readControl();
+            }
+        }
+
+        /// <summary>
+        /// Lists every field that Save stores. The case capacity is missing on purpose, because it
+        /// is only displayed and never stored.
+        /// </summary>
+        private void RegisterFormFields()
+        {
+            AddFormField("FormSourceArticleSummary", () => ArticleSelectionUserControlSourceArticle.CurrentArticleSummary,
+                () => ArticleReference.SourceArticleSummary = ArticleSelectionUserControlSourceArticle.CurrentArticleSummary);
+            AddFormField("FormTargetArticleSummary", () => ArticleSelectionUserControlTargetArticle.CurrentArticleSummary,
+                () => ArticleReference.TargetArticleSummary = ArticleSelectionUserControlTargetArticle.CurrentArticleSummary);
+            AddFormField("FormDefaultAmount", () => NumericUpDownDefaultAmount.Value,
+                () => ArticleReference.DefaultAmount = NumericUpDownDefaultAmount.Value);
+            AddFormField("FormIsCharged", () => CheckBoxIsCharged.IsChecked,
+                () => ArticleReference.IsCharged = CheckBoxIsCharged.IsChecked.Value);
+            AddFormField("FormShowPrices", () => CheckBoxShowPrices.IsChecked,
+                () => ArticleReference.ShowPrices = CheckBoxShowPrices.IsChecked.Value);
+            AddFormField("FormAddPriceReference", () => CheckBoxAddPrice.IsChecked,
+                () => ArticleReference.AddPriceToBasePosition = CheckBoxAddPrice.IsChecked.Value);
+            AddFormField("FormDoNotMultiplyAmount", () => CheckBoxDoNotMultiplyAmount.IsChecked,
+                () => ArticleReference.DoNotMultiplyAmountByBasePositionAmount = CheckBoxDoNotMultiplyAmount.IsChecked.Value);
+            AddFormField("FormUseOwnDimensions", () => CheckBoxUseOwnDimensions.IsChecked,
+                () => ArticleReference.UseOwnDimensions = CheckBoxUseOwnDimensions.IsChecked.Value);
+            AddFormField("FormUseOwnWeights", () => CheckBoxUseOwnWeights.IsChecked,
+                () => ArticleReference.UseOwnWeights = CheckBoxUseOwnWeights.IsChecked.Value);
+            AddFormField("FormDisplayOrder", () => NumericUpDownDisplayOrder.Value,
+                () => ArticleReference.DisplayOrder = NumericUpDownDisplayOrder.Value);
+            AddFormField("FormNotice", () => TextBoxNotice.Text,
+                () => ArticleReference.Notice = TextBoxNotice.Text);
+        }
+
+        private void AddFormField(string translationKey, Func<object> readControl, Action store)
+        {
+            _formFields.Add(new FormField(translationKey, readControl, store));
+        }
+
+        /// <summary>
+        /// Remembers the starting values and begins to keep the title up to date. Loaded can be
+        /// raised more than once, so later calls do nothing.
+        /// </summary>
+        private void StartTrackingChanges()
+        {
+            if (_isTrackingChanges)
+            {
+                return;
+            }
+            _unmarkedTitle = Title;
+            RememberSavedValues();
+            _isTrackingChanges = true;
+            _requerySuggestedHandler = CommandManager_RequerySuggested;
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
+        }
+
+        /// <summary>
+        /// Takes the current control values as the saved state of the form.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            foreach (FormField formField in _formFields)
+            {
+                formField.RememberValue();
+            }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// The fields whose controls differ from the saved state; always empty for a read-only form.
+        /// </summary>
+        private List<FormField> GetUnsavedFields()
+        {
+            if (!_isTrackingChanges || IsReadOnly)
+            {
+                return new List<FormField>();
+            }
+            return _formFields.FindAll(formField => formField.HasChanged);
+        }
+
+        /// <summary>
+        /// The translated save question, followed by a blank line and one line per unsaved field.
+        /// </summary>
+        private string GetCloseQuestion(List<FormField> unsavedFields)
+        {
+            StringBuilder questionStringBuilder = new StringBuilder();
+            questionStringBuilder.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"));
+            foreach (FormField formField in unsavedFields)
+            {
+                questionStringBuilder.AppendLine();
+                questionStringBuilder.Append("- ");
+                questionStringBuilder.Append(_dataCollection.Configuration.TranslationCollection.GetTranslation(formField.TranslationKey));
+            }
+            return questionStringBuilder.ToString();
+        }
+
+        private void UpdateTitle()
+        {
+            if (_isTrackingChanges)
+            {
+                Title = GetUnsavedFields().Count > 0 ? _unmarkedTitle + UnsavedChangesMark : _unmarkedTitle;
+            }
+        }
+
+        /// <summary>
+        /// Raised by WPF after keyboard, mouse button and focus activity, which is when a control
+        /// value may have changed.
+        /// </summary>
+        private void CommandManager_RequerySuggested(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateTitle();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+        #endregion
+
         #region Public Functions
         public bool IsReadOnly { get; private set; } = false;
         /// <summary>
@@ -279,17 +461,10 @@
             bool isValid = FormIsValid(ref errorMessage);
             if (isValid)
             {
-                ArticleReference.SourceArticleSummary = ArticleSelectionUserControlSourceArticle.CurrentArticleSummary;
-                ArticleReference.TargetArticleSummary = ArticleSelectionUserControlTargetArticle.CurrentArticleSummary;
-                ArticleReference.DefaultAmount = NumericUpDownDefaultAmount.Value;
-                ArticleReference.IsCharged = CheckBoxIsCharged.IsChecked.Value;
-                ArticleReference.ShowPrices = CheckBoxShowPrices.IsChecked.Value;
-                ArticleReference.AddPriceToBasePosition = CheckBoxAddPrice.IsChecked.Value;
-                ArticleReference.DoNotMultiplyAmountByBasePositionAmount = CheckBoxDoNotMultiplyAmount.IsChecked.Value;
-                ArticleReference.UseOwnDimensions = CheckBoxUseOwnDimensions.IsChecked.Value;
-                ArticleReference.UseOwnWeights = CheckBoxUseOwnWeights.IsChecked.Value;
-                ArticleReference.DisplayOrder = NumericUpDownDisplayOrder.Value;
-                ArticleReference.Notice = TextBoxNotice.Text;
+                foreach (FormField formField in _formFields)
+                {
+                    formField.Store();
+                }
 
                 // A new reference is marked loaded but not yet stored, and is added to the shared
                 // collection exactly once; later saves treat it as a change.
@@ -317,6 +492,9 @@
                 // finished state.
                 StoringProcessor.HandleStorable(ArticleReference);
 
+                // Not reached when storing throws, so the changes then still count as unsaved.
+                RememberSavedValues();
+
                 saved = true;
             }
             else
@@ -390,6 +568,8 @@
             {
                 SplashScreenFactory.StopSplashScreen();
                 this.Activate();
+                // The controls hold their starting values by now and the user has not typed yet.
+                StartTrackingChanges();
             }
             catch (Exception ex)
             {
@@ -403,6 +583,11 @@
         {
             try
             {
+                if (_requerySuggestedHandler != null)
+                {
+                    CommandManager.RequerySuggested -= _requerySuggestedHandler;
+                    _requerySuggestedHandler = null;
+                }
                 if (this.Owner != null)
                 {
                     this.Owner.Activate();
@@ -415,9 +600,9 @@
         }
         /// <summary>
         /// The save question appears only when the Save button is enabled, the current user's
-        /// setting asks for it, nothing has been saved yet and the form is not read-only. Yes saves
-        /// and cancels closing if the save fails, No closes without saving, and Cancel keeps the
-        /// window open.
+        /// setting asks for it, the form is not read-only and at least one stored field differs
+        /// from what was last loaded or saved; it names those fields. Yes saves and cancels closing
+        /// if the save fails or throws, No closes without saving, and Cancel keeps the window open.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -425,27 +610,24 @@
             {
                 if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing)
                 {
-                    if(!Saved)
+                    List<FormField> unsavedFields = GetUnsavedFields();
+                    if (unsavedFields.Count > 0)
                     {
-                        if ((ArticleReference == null) || (ArticleReference != null && !IsReadOnly))
+                        MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, GetCloseQuestion(unsavedFields), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
+                        if (result == MessageBoxResult.Yes)
                         {
-                            MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
-                            if (result == MessageBoxResult.Yes)
+                            // Cancelled first, so the window also stays open when Save throws.
+                            e.Cancel = true;
+                            if (Save())
                             {
-                                if (Save())
-                                {
-                                    Saved = true;
-                                }
-                                else
-                                {
-                                    e.Cancel = true;
-                                }
-                            }
-                            else if (result == MessageBoxResult.Cancel)
-                            {
-                                e.Cancel = true;
+                                Saved = true;
+                                e.Cancel = false;
                             }
                         }
+                        else if (result == MessageBoxResult.Cancel)
+                        {
+                            e.Cancel = true;
+                        }
                     }
                 }
             }
